Several lobby tests fail with bare runtime exceptions or message-less assertions when something goes wrong. A missing ship button, camera texture or achievement list gives a NullReferenceException or InvalidCastException, not a failure that says what is absent. A sign-in or camera check that fails only reports "Expected True". The refused ship unlock only checks the warning texts, and never checks that the Bolz were kept and the ship stayed locked. Each of these failures should name the object or state at fault, and the refusal path should be checked as fully as the successful unlock.

Many checks in these tests are written as if the objects they reach for are always there. `Find("ShipButton4").GetComponent<GUIPlayerSelectButton>().IsLockedItem` dereferences two lookups in one expression. The camera test casts `material.mainTexture` straight to `WebCamTexture`. The sign-in test calls `achievements.Single(...)` on a variable that is only set if the callback of `Social.LoadAchievements` has already run. If any of these assumptions breaks, the test still fails, but with a NullReferenceException or InvalidCastException thrown from deep in an expression. That says nothing about which lookup came back empty.

The boolean checks have the same weakness. `Assert.True(Social.localUser.authenticated)`, `Assert.False(...GetIsLobby())` and the three `isPlaying` checks carry no message. Without a message, xUnit reports only "Assert.True() Failure" with no hint of whether the user was not signed in or the camera panel never started. In a file that covers eight separate lobby jobs, a failure should say which expectation broke.

The third gap is in the refused unlock. The comment says "nothing is spent", but the test only checks that the warning shows 2500 against 3000. A version of the lobby that deducted the Bolz, or unlocked ship 3 anyway while still showing the warning, would pass. The successful path is checked two ways: ship 4's `IsLockedItem` is read, and the remaining 500 is checked after a restart. The refusal path deserves the same treatment, since it is the error branch of the unlock.

For the lookups I split each chain so the result is held in a local, and I assert it is not null before use. `Find` is a helper of the `Play` base class and its return type is not spelled out here, so I use `var` for its result. The component then gets its own `Assert.NotNull`. Probably this test host returns real nulls rather than Unity's fake-null objects, so `Assert.NotNull` works as a reference check. For the textures, `Assert.IsAssignableFrom<WebCamTexture>` both checks and returns the typed value. I prefer it to `Assert.IsType` because it accepts subclasses exactly as the old cast did. It also fails on null, where the cast silently passes null on to `isPlaying`. So no test that passes today can start failing.

For the achievements, xUnit's `Assert.Single` on a filtered sequence returns the one match. It fails with a message that shows zero or several matches, where LINQ's `Single` throws InvalidOperationException. Before that, `Assert.True(achievements != null, ...)` states what a null means: LoadAchievements returned before running its callback. I use `Assert.True` with a message rather than `Assert.NotNull` because `NotNull` takes no message, and the message is the point here. The comment above the call said the callback "has run by the time LoadAchievements returns". That is now an expectation the test enforces, so I reword it to say so.

I give `Assert.True` and `Assert.False` messages that name the state at fault: not signed in, lobby flag still on after the game scene, background camera not playing, panel texture not playing after StartCamera, panel texture still playing after StopCamera. I keep `Assert.Equal(1f, Time.timeScale)` as it stands. Its own failure output already shows both values, and xUnit's `Equal` has no message overload.

For the refusal I add two checks after the warning check. First, `LobbyBolzText: 2500` is still on screen. The lobby shows the saved total on opening, and the store test shows the text follows a credit live, so a deduction would show there at once. Second, ship 3's button still reports `IsLockedItem` true, with a message that names the 2500 against 3000 shortfall. I do not restart the host at that point. A restart would reset the selection and change the flow the rest of the test relies on, and the on-screen total already shows whether anything was spent.

Take the refused unlock with the saved total of 2500. Today a lobby that charged for ship 3 anyway would leave -500 or 0 in LobbyBolzText and still pass, as long as the warning texts stayed. With the new checks, `Assert.Contains("LobbyBolzText: 2500", ...)` fails and prints the screen. Take the camera panel with a null `mainTexture`. Today the cast gives null and `panelCamera.isPlaying` throws NullReferenceException. With the new line, `Assert.IsAssignableFrom` fails and reports that it expected a `WebCamTexture` and got null.

Every existing check stays in place with the same condition. Only the way each value is obtained changes, plus the messages. The successful unlock still reads ship 4's `IsLockedItem` as false and still expects 500 after `Host.Start`. The leaderboard check after `TestScoreReport` is unchanged. Nothing outside the test class depends on these methods, so no caller is affected.

What these tests now pin down beyond before: a refused unlock leaves both the Bolz and the lock untouched. The achievement list arrives synchronously and holds exactly one Achievement01 entry. The camera textures are real `WebCamTexture` instances, not merely castable nulls. If a later change to the lobby breaks any of these, the failure names the missing object or the wrong state directly.

@@ -53,10 +53,21 @@
 		Assert.Contains("StartButton: UNLOCK", Screen());
 		// 2500 is short of ship 3's 3000, so nothing is spent and both amounts show.
 		Assert.Contains("WarningMyBolzText: 2500\nWarningItemPriceText: 3000", Screen());
+		// The refusal keeps the lobby total as it was and leaves ship 3 locked.
+		Assert.Contains("LobbyBolzText: 2500", Screen());
+		var ship3Object = Find("ShipButton3");
+		Assert.NotNull(ship3Object);
+		GUIPlayerSelectButton ship3 = ship3Object.GetComponent<GUIPlayerSelectButton>();
+		Assert.NotNull(ship3);
+		Assert.True(ship3.IsLockedItem, "Ship 3 was unlocked although 2500 Bolz are short of its 3000 price");
 		Do("click ShipButton4 UpdatePlayer");
 		Do("click GameControllerLobby StartGame");
 		Assert.Contains("StartButton: START", Screen());
-		Assert.False(Find("ShipButton4").GetComponent<GUIPlayerSelectButton>().IsLockedItem);
+		var ship4Object = Find("ShipButton4");
+		Assert.NotNull(ship4Object);
+		GUIPlayerSelectButton ship4 = ship4Object.GetComponent<GUIPlayerSelectButton>();
+		Assert.NotNull(ship4);
+		Assert.False(ship4.IsLockedItem, "Ship 4 is still locked after its 2000 Bolz unlock");
 		// Ship 4 at 2000 unlocks, and after a restart 500 Bolz remain.
 		Host.Start();
 		Assert.Contains("LobbyBolzText: 500", Screen());
@@ -71,7 +82,7 @@
 		Assert.Equal(1f, Time.timeScale);
 		Do("wait 0.1");
 		Assert.Contains("LevelText: ", Screen());
-		Assert.False(Live<GameControllerLobby>().GetIsLobby());
+		Assert.False(Live<GameControllerLobby>().GetIsLobby(), "The lobby flag is still on after the game scene loaded");
 	}
 
 	[Fact]
@@ -115,12 +126,14 @@
 	[Fact]
 	public void SignInReportsTheAchievementAndTheLeaderboardShowsReportedScores()
 	{
-		Assert.True(Social.localUser.authenticated);
+		Assert.True(Social.localUser.authenticated, "The local user is not signed in when the lobby opens");
 		IAchievement[] achievements = null;
-		// The callback has run by the time LoadAchievements returns, and sign-in has already set
-		// Achievement01 to 100 percent.
+		// LoadAchievements is expected to run its callback before it returns, and sign-in has
+		// already set Achievement01 to 100 percent.
 		Social.LoadAchievements(a => achievements = a);
-		Assert.Equal(100.0, achievements.Single(a => a.id == "Achievement01").percentCompleted);
+		Assert.True(achievements != null, "LoadAchievements returned before its callback ran");
+		IAchievement achievement01 = Assert.Single(achievements.Where(a => a.id == "Achievement01"));
+		Assert.Equal(100.0, achievement01.percentCompleted);
 		Do("click SocialActivityBkup TestScoreReport");
 		Assert.Contains("1. Player 123321", Shown("click SocialActivityStart LoadLeaderboardUI"));
 	}
@@ -129,13 +142,14 @@
 	public void DeviceCameraPlaysOnTheBackground()
 	{
 		// The background camera is already playing when the lobby opens.
-		Assert.True(((WebCamTexture)Find("CameraBackground").GetComponent<Renderer>().material.mainTexture).isPlaying);
+		var backgroundCamera = Assert.IsAssignableFrom<WebCamTexture>(Find("CameraBackground").GetComponent<Renderer>().material.mainTexture);
+		Assert.True(backgroundCamera.isPlaying, "The background camera is not playing when the lobby opens");
 		Do("click CamController StartCamera");
-		var panelCamera = (WebCamTexture)Find("CameraPanel").GetComponent<Renderer>().material.mainTexture;
-		Assert.True(panelCamera.isPlaying);
+		var panelCamera = Assert.IsAssignableFrom<WebCamTexture>(Find("CameraPanel").GetComponent<Renderer>().material.mainTexture);
+		Assert.True(panelCamera.isPlaying, "The camera panel's texture is not playing after StartCamera");
 		// Stopping removes the camera panel and stops the texture that the test kept.
 		Do("click CamController StopCamera");
 		Assert.DoesNotContain("CameraPanel", Screen());
-		Assert.False(panelCamera.isPlaying);
+		Assert.False(panelCamera.isPlaying, "The camera panel's texture keeps playing after StopCamera");
 	}
 }
